In Sonia's cell, solving the phone while one of Ed's spoken messages is still playing moves on to the reward without silencing the voice, so it can talk over the next scene. The voice should stop when the phone is solved, and a message voice should never start over an earlier one.

The message voices are driven only by dialog ends. When EdMessageIntro ends, the EdMessage01_0 sound starts; each later end stops the sound it knows by name and starts the next, and the end of EdMessage03_0 only stops its own. The MGSoniaPhone success case saves 2 and calls LaunchReward, and nothing there touches the sound. If the phone can be solved while a message is still open, which the minigame probably allows, the only StopSound call for that voice depends on a dialog end that may never come once the stage is left.

The success case needs to know which voice is running. I could stop all three sounds by name there, but that repeats the list and goes stale as soon as a message is added. Remembering the current voice in m_strMessageVoice is sturdier, and one small method can then do the swap that the switch spells out by hand. Passing null means silence, which fits both the last message and the phone being solved. The order inside the cases stays as it is: launch the next dialog, stop the old voice, start the new one.

Take the phone solved during EdMessage02_0. Today 2 is saved and LaunchReward runs with EdMessage02_0 never stopped. With the change, StopSound("EdMessage02_0") comes between the two. If EdMessage03_0 has already ended, the remembered voice is null and solving the phone makes no sound call, just as now. If the message sequence starts over midway, say with EdMessage02_0 still remembered, the end of EdMessageIntro now stops it before EdMessage01_0 begins; today both could sound together.

The saved value must not move: the Sonia stage compares it with 2, and existing tests assert 2. A new test should solve the phone during a message and check that its voice is stopped, and also walk the full sequence to confirm the same plays and stops as before. Whether an open dialog can still report its end after LaunchReward has to be checked separately, since that would start another voice.

@@ -64,6 +64,18 @@
         m_Level.StartMinigame("MGSonia"+objClick.name);
     }
     
+    // Voice sound of the message being played, null when there is none.
+    string m_strMessageVoice = null;
+    // Stops the current message voice and starts the given one; null only stops.
+    void PlayMessageVoice(string strVoice)
+    {
+        if( m_strMessageVoice != null )
+            Singleton<SoundManager>.Instance.StopSound(m_strMessageVoice);
+        m_strMessageVoice = strVoice;
+        if( strVoice != null )
+            Singleton<SoundManager>.Instance.PlaySound(strVoice, false);
+    }
+
     protected override void OnDialogInGameEnd(string strDialog)
     {
         base.OnDialogInGameEnd(strDialog);
@@ -73,20 +85,18 @@
         {
             case("EdMessageIntro"):
                 LaunchDialogInGame("EdMessage01_0");
-				Singleton<SoundManager>.Instance.PlaySound("EdMessage01_0", false);
+                PlayMessageVoice("EdMessage01_0");
                 break;
             case("EdMessage01_0"):
                 LaunchDialogInGame("EdMessage02_0");
-				Singleton<SoundManager>.Instance.StopSound("EdMessage01_0");
-				Singleton<SoundManager>.Instance.PlaySound("EdMessage02_0", false);
+                PlayMessageVoice("EdMessage02_0");
                 break;
             case("EdMessage02_0"):
                 LaunchDialogInGame("EdMessage03_0");
-				Singleton<SoundManager>.Instance.StopSound("EdMessage02_0");
-				Singleton<SoundManager>.Instance.PlaySound("EdMessage03_0", false);
+                PlayMessageVoice("EdMessage03_0");
                 break;
             case("EdMessage03_0"):
-				Singleton<SoundManager>.Instance.StopSound("EdMessage03_0");
+                PlayMessageVoice(null);
                 break;
         }
         
@@ -132,6 +142,8 @@
                 // Solving the phone writes 2 whether or not the picross is done, and goes straight
                 // back to Sonia's room.
                 Singleton<SaveManager>.Instance.SaveData(NAME,2);
+                // A message voice still playing must not carry over into the next scene.
+                PlayMessageVoice(null);
                 LaunchReward(Stage_Sonia_P2.NAME);
                 break;
         }
